When a second extra word is collected while the first is still showing on the extra-words button, the running animation is cut off. The first word vanishes early and the callback passed with it never runs. If the cut lands mid-pulse, the cards start the new pulse from a part-way scale. Quick bursts of words, such as several found in a row, therefore lose both feedback and callbacks. Each collected word should get its full turn in the tip, in the order collected, and every callback should run once its word has finished showing.

Today PlayCollectWordAnim starts by calling wordTweener.Kill() and then builds a fresh sequence for the new word. A plain Kill does not complete the tween, so the OnComplete handler of the old sequence never fires. The tip is not hidden through that path, CheckProgress is not run for that word, and the callback captured with the old word is dropped. The only callback that survives a burst is the last one.

Take two words, "CAT" and then "DOG", collected 0.1 s apart. The sequence runs 0.2 s of fade-in joined with the scale-up, 0.2 s of scale-down, a 1 s hold and a 0.3 s fade-out, about 1.7 s in all. At 0.1 s "CAT" is killed while the cards are roughly halfway to 1.2. The new sequence sets the text to "DOG", resets tip.alpha to 0 and scales up from that part-way value. "CAT" was on screen for a tenth of a second and its callback is gone. Only at about 1.8 s does a single OnComplete refresh the counter and run the "DOG" callback.

I want a first-in, first-out queue of pending words. PlayCollectWordAnim only enqueues the word and its callback, then tries to start the next one. A separate private method does the work the old body did: it dequeues, sets the tip text, resets alpha, activates the tip and builds the same sequence with the same timings. In the same example, "CAT" plays from 0 s to about 1.7 s. Its completion hides the tip, refreshes the counter, starts or stops the rock and runs the "CAT" callback. Then "DOG" plays from about 1.7 s to about 3.4 s and does the same. Nothing is cut short and both callbacks run.

Another route would be to keep the Kill but call Kill(true) so the old OnComplete fires. That would run the old callback, but the old word would still flash for a moment and the cards would jump to their final scale. It would also re-enter the rock logic in the middle of starting a new word. The queue is what gives each word its full turn, and that is the behaviour wanted here.

I need one clear test for "a word is playing". I use wordTweener itself: it is non-null while a sequence runs. The completion handler sets it to null before anything else. The private starter returns at once if wordTweener is non-null or the queue is empty. That makes re-entry safe. If a callback itself calls PlayCollectWordAnim, the new word is enqueued while wordTweener is already null, so the word at the head of the queue starts right away. The PlayNextWord call that follows the callback then sees a running sequence and does nothing. Order stays first-in, first-out either way.

The lambda has to capture the dequeued item, not read fields later, because the queue moves on before the handler runs. I hold the word and callback in a small private struct with a constructor, which reads better than a KeyValuePair. The struct is private and nested, so no other code sees it. The queue needs System.Collections.Generic, so that import joins the existing using lines.

Within one word, the order inside the completion handler stays as it is now. The tip is hidden, CheckProgress runs and picks PlayCollectRewardAnim or StopCollectRewardAnim, and then the caller's callback runs. The only new step is starting the next queued word at the end. Because CheckProgress now runs after every word instead of only after the last one in a burst, the "count/target" text steps up word by word. The rock starts as soon as the word that reaches the target has finished showing. PlayCollectRewardAnim already returns early when rewardTweener is set, so repeated completions while a reward is pending do not stack loops.

Between two queued words, the handler deactivates the tip and the next sequence reactivates it with alpha 0 in the same call. There is no visible frame with the old text. The cards are at scale 1 when each sequence ends, because the last scale step is back to 1f before the hold. Each new pulse therefore starts from rest and the part-way scale problem goes away.

OnDestroy already kills both tweens without completing them, so no callback fires on a destroyed object. I also clear the queue there so nothing waiting can be started afterwards. Words still waiting when the button is destroyed lose their callbacks. That matches today, where a killed sequence drops its callback, and running game callbacks against a torn-down HUD would be worse.

Callers keep the same signature. GameHUD calls PlayCollectWordAnim(word, null), CheckProgress, PlayCollectRewardAnim and StopCollectRewardAnim, and all of these still compile and behave as before for a single word. The one visible change for callers is timing: a second word no longer interrupts the first but waits up to about 1.7 s. The task states this. The header comment and the class summary describe a one-shot sequence and a single callback run, so I update them to describe the queue and the next word starting after the callback.

A burst of many words now takes 1.7 s per word to drain. I am not shortening the hold when the queue is non-empty. The length of the queue is only known when each sequence is built, and changing durations is a separate design choice.

A test should queue two words back to back and check several things. The tip text shows the first word for the whole first sequence. Both callbacks run, in order, each after its own word's fade-out. CheckProgress updates countText once per word. A callback that enqueues a third word does not cause two sequences to run at once. Another test should confirm that destroying the object with words still queued runs no pending callback.

@@ -1,17 +1,19 @@
 /*
- * Runs two DOTween animations on the extra-words button. One is a one-shot sequence that shows a
- * collected word in the tip while the cards pulse. The other is an endless card rock that runs
+ * Runs two DOTween animations on the extra-words button. One is a sequence that shows each
+ * collected word in the tip while the cards pulse; words that arrive while one is on show wait in
+ * a queue and are shown in the order they came. The other is an endless card rock that runs
  * while enough unrewarded extra words are held to claim a reward. When a word sequence ends,
- * CheckProgress refreshes the counter and decides whether the rock starts or stops, and then the
- * caller's callback runs.
+ * CheckProgress refreshes the counter and decides whether the rock starts or stops, then that
+ * word's callback runs, and then the next queued word starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
-/// extra按钮上的扑克动画和右上角的提示: the collected word pops up in the tip, the count of collected words,
-/// and the cards shake while the reward can be collected.
+/// extra按钮上的扑克动画和右上角的提示: each collected word pops up in the tip in turn, the count of collected
+/// words, and the cards shake while the reward can be collected.
 /// </summary>
 public class ExtraButtonAnim : MonoBehaviour
 {
@@ -27,7 +29,21 @@
     [SerializeField]
     private Text tipText;
 
+    private struct PendingWord
+    {
+        public string word;
+        public TweenCallback callback;
+
+        public PendingWord(string word, TweenCallback callback)
+        {
+            this.word = word;
+            this.callback = callback;
+        }
+    }
+
     private Sequence wordTweener;
+
+    private readonly Queue<PendingWord> pendingWords = new Queue<PendingWord>();
 
     private Tweener rewardTweener;
 
@@ -65,8 +81,20 @@
 
     public void PlayCollectWordAnim(string word, TweenCallback callback)
     {
-        wordTweener.Kill();
-        tipText.text = word;
+        // A word that arrives while another is on show waits its turn instead of cutting the
+        // running sequence short, so every word is seen and every callback runs.
+        pendingWords.Enqueue(new PendingWord(word, callback));
+        PlayNextWord();
+    }
+
+    private void PlayNextWord()
+    {
+        if (wordTweener != null || pendingWords.Count == 0)
+        {
+            return;
+        }
+        PendingWord next = pendingWords.Dequeue();
+        tipText.text = next.word;
         tip.alpha = 0;
         tip.gameObject.SetActive(true);
 
@@ -78,6 +106,8 @@
             .Append(tip.DOFade(0, 0.3f))
             .OnComplete(() =>
             {
+                // Cleared first so a callback that collects another word can start it at once.
+                wordTweener = null;
                 tip.gameObject.SetActive(false);
                 if (CheckProgress())
                 {
@@ -87,15 +117,17 @@
                 {
                     StopCollectRewardAnim();
                 }
-                if (callback != null)
+                if (next.callback != null)
                 {
-                    callback();
+                    next.callback();
                 }
+                PlayNextWord();
             });
     }
 
     private void OnDestroy()
     {
+        pendingWords.Clear();
         wordTweener.Kill();
         wordTweener = null;
         rewardTweener.Kill();
